When the second phase of the forest boss fight starts, the character always lands exactly 5 units from the camera-follow x. It then always rises to exactly y = 0. Both numbers are fixed in code. The rise duration, by contrast, can already be tuned per scene. Level designers who change the camera framing or the circle's height have to edit the script to move the character. They should be able to set the landing distance and the rise height per scene instead. Existing scenes must keep landing at 5 and rising to 0.

Today `TeleportToCenter` sets the character's facing from `bossStageDirection`. It then places the character at the camera-follow x minus 5 when facing Left, and plus 5 otherwise. `RiseUp` copies the current position, sets its y to 0 and eases toward it over `riseUpDuration`. The class already exposes `riseUpDuration` as a public field, so the timing of the rise can be tuned in the inspector. The distance and the height cannot. They are literals in the method bodies, and the class doc comment and both method doc comments repeat them.

That mismatch is the gap. The second phase is staged around the alchemist circle and the camera. Any scene that frames these differently would need a script change just to move the character. This is the only script that decides where the character appears and how high it rises, so the option belongs here.

I'll add two public fields next to `riseUpDuration`: `teleportOffsetFromCamera` with an initializer of 5 and `riseUpTargetY` with an initializer of 0. The literals in the teleport branches and the rise target will read from them. I considered adding parameters to `TeleportToCenter` and `InitSecondPhase` instead. But the stage manager starts both coroutines with no arguments, and the alchemist circle reads `riseUpDuration` straight off this component. Serialized fields on the component follow the tuning model the class already uses, and the callers stay as they are. Unity gives a field that a prefab or scene has never serialized its initializer value, so existing scenes keep 5 and 0 without being touched.

One edge case needs care. The Left branch subtracts the offset and the other branch adds it. So the landing side follows the facing set just before, and the shield bound's local x is mirrored to match that facing. If a designer typed a negative offset, the character would land on the opposite side of the camera from the side it faces. I'll take `Mathf.Abs` of the field once into a local before the branch, the same way the method already normalises the shield bound x. A short comment will explain why. An offset of 0 is allowed and simply puts the character at the camera-follow x. A `riseUpTargetY` below the landing height is also fine: the ease takes an absolute target, so the character would sink rather than rise. That seems a legitimate choice, so I won't forbid it.

Here are some examples. With the camera-follow x at 20 and the character facing Left, the current code lands at x 15. With default fields the new code also gives 15. With an offset of 3 it gives 17, and with an offset of -3 it still gives 17 because of the absolute value. Facing Right with the default gives 25 today and afterwards. For the rise, a character at y -4 eases to y 0 today. With `riseUpTargetY` set to 1.5 it eases to y 1.5 over the same `riseUpDuration`, and x and z are copied from the current position as before.

Three comments stop being true and need rewording. The class header says the character eases up to y = 0. The `TeleportToCenter` doc says it lands 5 units away and gives the x 15 example. The `RiseUp` doc says it eases to 0. I'll rewrite each one to name the field and its default. I'll keep the x 15 example and add one that uses a non-default offset.

Nothing else changes. The order in `InitSecondPhase`, the waits, `LeaveEnterable` before the position is set, the jump line, the particle burst and the shaker all stay where they are. Callers that start `TeleportToCenter` or `InitSecondPhase` see identical behaviour with default values. The circle's timing still reads only `riseUpDuration` from this component.

A test should place the camera-follow at a known x and run `TeleportToCenter` once with each facing. It should check that the default offset gives plus or minus 5, that a custom offset is used, and that a negative offset gives the same x as its magnitude. A second test should run `RiseUp` with a non-zero `riseUpTargetY` and check the final y while x and z are unchanged.

@@ -2,7 +2,8 @@
  * Drives the player character during the forest boss fight. The character can hop into enterables
  * or submit drawn gestures, and each boss hit costs one point of temporary health, shown on the
  * alchemist circle. InitSecondPhase runs the phase change in a fixed order: refill health,
- * teleport beside the camera, start the circle, then ease the character up to y = 0. GameOver
+ * teleport teleportOffsetFromCamera beside the camera (5 by default), start the circle, then ease
+ * the character up to riseUpTargetY (y = 0 by default). GameOver
  * hides the enterable the character occupies only during CrawlerPhase1.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class CharacterCrawlerBossScript : CharacterBossBaseScript {
 	
 	public float riseUpDuration;
+	
+	/// <summary>
+	/// Horizontal distance from the camera-follow x at which TeleportToCenter lands the character.
+	/// Only the magnitude is used; the side always follows the facing.
+	/// </summary>
+	public float teleportOffsetFromCamera = 5f;
+	
+	/// <summary>
+	/// World y that RiseUp eases the character to at the start of the second phase.
+	/// </summary>
+	public float riseUpTargetY = 0f;
 	
 	private void Awake () {
 		characterBossType = MapEnum.Forest;
@@ -92,8 +104,9 @@
 	}
 	
 	/// <summary>
-	/// Lands 5 units from the camera-follow x, on the side the boss-stage direction faces. For
-	/// example, camera x 20 facing Left gives x 15.
+	/// Lands teleportOffsetFromCamera units (5 by default) from the camera-follow x, on the side the
+	/// boss-stage direction faces. For example, camera x 20 facing Left gives x 15 with the default
+	/// and x 17 with an offset of 3.
 	/// </summary>
 	public IEnumerator TeleportToCenter () {
 		Vector3 teleportPos = _charGeneric.initCharacterPos;
@@ -105,10 +118,14 @@
 		
 		_charGeneric.SetCharDirection (bossStageDirection);
 		
+		// A negative offset would land the character on the other side of the camera from the
+		// one it faces, so only the magnitude is used.
+		float teleportOffset = Mathf.Abs (teleportOffsetFromCamera);
+		
 		if (_charGeneric._currDirection == DirectionEnum.Left) {
-			teleportPos.x = Accessor.SmoothFollowScript.transform.position.x - 5;
+			teleportPos.x = Accessor.SmoothFollowScript.transform.position.x - teleportOffset;
 		} else {
-			teleportPos.x = Accessor.SmoothFollowScript.transform.position.x + 5;
+			teleportPos.x = Accessor.SmoothFollowScript.transform.position.x + teleportOffset;
 			shieldBoundPos.x = shieldBoundPos.x * -1;
 		}
 		
@@ -134,8 +151,8 @@
 	}
 	
 	/// <summary>
-	/// Eases only the y coordinate to 0 over riseUpDuration with a cubic in-out curve. The
-	/// coroutine finishes when that task finishes.
+	/// Eases only the y coordinate to riseUpTargetY (0 by default) over riseUpDuration with a
+	/// cubic in-out curve. The coroutine finishes when that task finishes.
 	/// </summary>
 	IEnumerator RiseUp () {
 		//temporarily moving z pos to be displayed in front of UiFadeLayer
@@ -144,7 +161,7 @@
 		Accessor.SoundManagerScript.Play_LumAscendSound ();
 		
 		Vector3 targetPos = transform.position;
-		targetPos.y = 0;
+		targetPos.y = riseUpTargetY;
 		
 		Task Rising = new Task (
 			Utilities.EaseFuncPos (gameObject, targetPos, 0.0f, 1.0f, 0f,
